Every database test in the auxiliary order suite waits while the same client is seeded into the web base and then, only afterwards, into the local base, although neither step needs the other. Shorten that shared setup so the suite gives feedback sooner. Tests must still receive both bases fully seeded, with the same records and client id, and that should be checked.

MontarAsync is the expensive shared path of these tests: whoever calls it pays for two new bases and for their seeding. Today it awaits the insert into dbo.Web_Cliente, and only then replaces the local users, replaces the local clients and reads the client's local id back. The wait is therefore the web seeding plus the local seeding, repeated on every call. Nothing in the local steps reads the web row, and the insert uses nothing from the local base, so the ordering between the two sides buys nothing.

I let the two seedings overlap and wait for both before wiring the service. The setup then costs roughly the longer of the two instead of their sum. The web side starts first because it probably has to open a connection to a server, which is the wait worth hiding behind local work. If the local repositories do their work mostly synchronously, starting them first would leave little to overlap. Inside the local side the order has to stay: the id exists only after SubstituirTodosAsync on the clients, and both replacements write to the same base, so running those against each other would risk contention for little gain.

Two bolder options tempt me. Creating the bases in parallel would probably save more, but NovoBancoLocal and NovoBancoWeb belong to TestEnv, and whether they tolerate concurrent calls still has to be checked, so they keep running one after the other. Sharing one seeded pair between tests would save more again, yet the transmission test expects the first order to get sequence 000001, which depends on a fresh base. Isolation is worth more than that time.

The edge case is failure. If I started the web insert and simply awaited it at the end, an exception in the local seeding would leave the insert running unobserved. Task.WhenAll waits for both tasks even when one fails and then rethrows, so no seeding outlives the setup. One small difference follows: a failing web insert no longer prevents the local seeding from running, which is harmless because the setup fails anyway. The signature and the returned tuple stay as they are.

Results do not depend on the overlap. With the default argument, the local client has code 000001 and email loja@cliente.example, and the web has its row with CPF 52998224725, both before and after. With an empty string, only the local email becomes empty; the web insert never mentions it. What could go wrong later is someone dropping the wait on the web side, which would show up as an intermittent failure far from its cause. So the transmission test should count the web rows for code 000001 immediately after the setup and expect 1. Putting that check in an existing test costs one query, whereas a separate test would pay for another whole setup and work against the purpose.

@@ -41,18 +41,33 @@
     {
         var local = TestEnv.NovoBancoLocal();
         var web = new SqlConnectionFactory(TestEnv.NovoBancoWeb());
-        // The web client stores the CPF as digits while the local record below keeps it formatted.
-        // Both records refer to client code 000001.
-        await WebAsync(web, "INSERT INTO dbo.Web_Cliente (CodCli_Web, Razao_Social, Tipo_Pessoa, CPF, Repres) VALUES ('000001', 'LOJA TESTE', 'F', '52998224725', '007');");
         var usuarios = new UsuarioLocalRepository(local);
+        var clientes = new ClienteLocalRepository(local);
+        // Each side writes only to its own base, so the two seedings overlap. The web one starts
+        // first, so that its connection opens while the local base is being filled.
+        var sementeWeb = SemearWebAsync(web);
+        var sementeLocal = SemearLocalAsync(usuarios, clientes, email);
+        // WhenAll waits for both even when one fails, so no seeding outlives the setup.
+        await Task.WhenAll(sementeWeb, sementeLocal);
+        var repo = new PedidoPaLocalRepository(local);
+        return (repo, web, new PedidoPaTransmissaoService(repo, new PedidoPaWebRepository(web), clientes, usuarios), clientes, await sementeLocal);
+    }
+
+    /// <summary>
+    /// The web client stores the CPF as digits while the local record keeps it formatted. Both
+    /// records refer to client code 000001.
+    /// </summary>
+    static Task SemearWebAsync(SqlConnectionFactory web) =>
+        WebAsync(web, "INSERT INTO dbo.Web_Cliente (CodCli_Web, Razao_Social, Tipo_Pessoa, CPF, Repres) VALUES ('000001', 'LOJA TESTE', 'F', '52998224725', '007');");
+
+    /// <summary>Writes the local user and client, in that order, and returns the client's local id.</summary>
+    static async Task<long> SemearLocalAsync(UsuarioLocalRepository usuarios, ClienteLocalRepository clientes, string email)
+    {
         await usuarios.SubstituirTodosAsync([new UsuarioAcesso { Usuario = "ANA", Nome = "Ana", Senha = "x", Email = "ana@rep.example", Perfil = 3, Ativo = true, CodRepr = "007" }]);
-        var clientes = new ClienteLocalRepository(local);
         await clientes.SubstituirTodosAsync([new Cliente { CodCliWeb = "000001", RazaoSocial = "LOJA TESTE", TipoPessoa = "F", CPF = "529.982.247-25", Email = email, Repres = "007" }], DateTime.Now);
         // The client's local id is only known after the insert, so it is read back through the
         // list used for orders.
-        var id = (await clientes.ListarParaPedidoAsync(Ana)).Single().IdLocal;
-        var repo = new PedidoPaLocalRepository(local);
-        return (repo, web, new PedidoPaTransmissaoService(repo, new PedidoPaWebRepository(web), clientes, usuarios), clientes, id);
+        return (await clientes.ListarParaPedidoAsync(Ana)).Single().IdLocal;
     }
 
     static async Task<object?> WebAsync(SqlConnectionFactory web, string sql)
@@ -68,6 +83,8 @@
     public async Task Salva_finaliza_e_transmite_com_pdf_e_email()
     {
         var (local, web, servico, _, id) = await MontarAsync();
+        // The setup seeds both bases at once, so the web client must already be there on return.
+        Assert.Equal(1L, await WebAsync(web, "SELECT COUNT(*) FROM dbo.Web_Cliente WHERE CodCli_Web = '000001';"));
         var p = Novo(id);
         await local.SalvarAsync(p, Ana);
         // A standalone number is the yyMM of creation, the representative 007, PA, then a
